When the cluster option is on, the debug spawn window creates all 25 entities at exactly the same point, so they start inside one another. That makes it hard to see or test a group of separate entities. Add an option to the window that spreads a cluster over a small square around the aimed point, with each entity standing on the ground at its own place, even where the ground is uneven. Where no ground is found nearby, the aimed point should be used. The option should be off by default, so existing cluster spawning stays as it is, and single spawns must not be affected.

The loop in selEntityInstantiate takes a single hitPos and uses it for every pass. With spawnCluster set, loops becomes 25, and each call to EntityFactory.CreateEntity gets hitPos + Vector3.up and the same rotation. Nothing in that call depends on i, so all 25 entities begin at one identical spot. Whatever separates them afterwards is probably left to physics or to their own movement, which is a poor start for looking at a group.

Stacking may still be wanted, for instance to stress collision on purpose, so I don't want to change what the existing toggle does. A second flag, spreadCluster, starting at false, keeps today's result until somebody asks for the other one. It only means something together with spawnCluster, so I grey its toggle out while the cluster toggle is off. I save GUI.enabled and restore it straight afterwards, so the controls drawn later keep the state they would have had. The toggle goes twenty pixels above the cluster one and is 115 wide, ending at x 125. That slot looks free to me, but the layout deserves a glance on screen.

For the arrangement, 25 is five by five, so a square centred on the aimed point fits without leftovers. I name the side length and derive the loop count from it, because a grid and a count that could drift apart would be a trap. Random offsets inside a radius would be the obvious alternative, but they can still put two entities on top of each other, and they make a run impossible to repeat. A spacing of 1.5 units puts the outermost places 3 units from the centre along each axis, which keeps the group near where the user is looking. Large entities such as vehicles may still overlap at that distance; that is far better than sharing one point, and a wider grid would scatter the small ones.

Shifting only x and z is not enough. On a slope, the uphill entities would start inside the terrain and the downhill ones would hang in the air. So each place gets its own downward cast, beginning 4 units above the aimed height and running 8 units, which reaches 4 units below it as well. A slope of one up per unit along one axis stays within that range at the outermost places. If the cast finds nothing, as past the edge of a cliff, I return the aimed point: stacking one entity there is better than dropping it into a void.

Take a hit at (100, 60, 200) on flat ground. Today every entity of a cluster is created at (100, 61, 200). With spreading on, index 0 goes to (97, 61, 197), index 12 to (100, 61, 200) and index 24 to (103, 61, 203). If the ground instead rises one unit per unit of x, index 3 has an x offset of 1.5, its cast should meet the ground at 61.5, and the entity is created at height 62.5 where a plain shift would have put it at 61, below the surface.

The cast has a limit I accept. Under a roof lower than 4 units it can start above the ceiling, and the entities then land on the roof. Aiming at the side of a wall can also place some of them on top of it or beyond it. Since the option is off by default and this is a debugging aid, I prefer a simple rule to a search for headroom. The mask of 4095 may also let the cast meet entities that are already standing there, which should be checked in play.

Single spawns need care because the loop runs for them too, with i at 0, and index 0 is a corner of the square. The helper therefore returns the hit point unchanged unless both flags are set, so leaving spreadCluster on and turning spawnCluster off cannot move a single entity. The comment above the creation call says each entity sits above the hit point, which stops being true for a spread cluster, so it has to be reworded. The toggle's text still reads "Spawn X20" although 25 are made; that mismatch is separate and I leave it alone.

A test should pin down four things: with spreading off, all 25 positions equal the hit point plus one unit up; with it on over flat ground, there are 25 distinct positions with index 12 at the centre; a single spawn with spreading left on still uses the hit point; and a place with no ground in reach falls back to the aimed point. The greyed toggle is best checked by hand.

@@ -19,6 +19,19 @@
     /// </summary>
     private int selSpawnSource = 0;
     private bool spawnCluster = false;
+
+    /// <summary>
+    /// Spreads a cluster over a square around the hit point instead of stacking it on one spot. It
+    /// has no effect unless spawnCluster is set.
+    /// </summary>
+    private bool spreadCluster = false;
+
+    // A cluster fills a square of this many entities per side, spaced this many units apart.
+    private const int cClusterSide = 5;
+    private const float cClusterSpacing = 1.5f;
+    // How far above and below the hit point the ground is searched for each spread entity.
+    private const float cClusterGroundReach = 4f;
+
     private bool spawnInFacingDirection = true;
 
     /// <summary>
@@ -63,6 +76,11 @@
 
         xPos = 10;
         spawnCluster = GUIToggle(new Rect(xPos, yPos, 160, height), spawnCluster, "Spawn X20");
+        // Sits one row above the cluster toggle and is greyed out while that one is off.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && spawnCluster;
+        spreadCluster = GUIToggle(new Rect(xPos, yPos - 20, 115, height), spreadCluster, "Spread Cluster");
+        GUI.enabled = wasEnabled;
 
 
         yPos += 30;
@@ -118,6 +136,25 @@
         return Vector3.zero;
     }
 
+    /// <summary>
+    /// Returns the ground position for one entity: the hit point itself, or for a spread cluster
+    /// the ground at the entity's own place in the square.
+    /// </summary>
+    private Vector3 getSpawnPos(Vector3 _hitPos, int _index) {
+        if (!spawnCluster || !spreadCluster) {
+            return _hitPos;
+        }
+
+        float offsetX = (_index % cClusterSide - cClusterSide / 2) * cClusterSpacing;
+        float offsetZ = (_index / cClusterSide - cClusterSide / 2) * cClusterSpacing;
+        var downRay = new Ray(_hitPos + new Vector3(offsetX, cClusterGroundReach, offsetZ), Vector3.down);
+        if (Voxel.Raycast(gameManager.World, downRay, cClusterGroundReach * 2f, 4095, 0.0f)) {
+            return Voxel.voxelRayHitInfo.hit.pos;
+        }
+        // No ground in reach, for example past a cliff edge.
+        return _hitPos;
+    }
+
     private void selEntityInstantiate(int _key) {
         var hitPos = getMyRayHit();
         // Vector3.zero is the no-hit value from getMyRayHit, so a hit exactly at the world origin
@@ -128,14 +165,15 @@
 
         var loops = 1;
         if (spawnCluster) {
-            loops = 25;
+            loops = cClusterSide * cClusterSide;
         }
 
         for (int i = 0; i < loops; i++) {
-            // Each entity is placed one unit above the hit point. Its yaw is the camera's yaw,
-            // turned 180 degrees when spawnInFacingDirection is set, so the entity faces back
-            // toward the viewer.
-            Entity entity = EntityFactory.CreateEntity(_key, hitPos + Vector3.up, new Vector3(0f, spawnInFacingDirection ? (Camera.main.transform.eulerAngles.y + 180f) : Camera.main.transform.eulerAngles.y, 0f));
+            // Each entity is placed one unit above its spawn position, which is the hit point
+            // unless a cluster is spread. Its yaw is the camera's yaw, turned 180 degrees when
+            // spawnInFacingDirection is set, so the entity faces back toward the viewer.
+            var spawnPos = getSpawnPos(hitPos, i);
+            Entity entity = EntityFactory.CreateEntity(_key, spawnPos + Vector3.up, new Vector3(0f, spawnInFacingDirection ? (Camera.main.transform.eulerAngles.y + 180f) : Camera.main.transform.eulerAngles.y, 0f));
             switch (selSpawnSource) {
             case 0:
                 entity.SetSpawnerSource(EnumSpawnerSource.Dynamic);
